When a usage log cannot be read or written to the request part way through an upload, the sender still treats the upload step as successful. If the server then answers OK, the log is deleted even though it never arrived. Such a send must count as failed, and the log must be kept for a later attempt.

ErrorMessage should also be dependable. Today a refused handshake, an oversized log, an error status from the server or an exception leaves it empty or holding text from an earlier send. After SendLog returns false it should state the current reason, and after a success it should be null.

I start with UploadFile, because that is where a log can be lost. It sets retVal to true before it has done anything, then opens the file, and after that reads it, compresses it and writes it to the request inside a try block. The catch block prints the message and closes the streams, but it never sets retVal back to false. Any exception raised inside that block therefore ends in a return value of true.

The consequence shows further up. SendUploadRequest gives up only when SetUploadContent returns false; otherwise it goes on to GetServerResponseStatus, which returns true for an OK status. SendLog then calls DeleteUploadedFile. So a failed read followed by a server that answers OK to a body without the log destroys the only copy of it. Whether a given server answers OK to such a body is its own affair, but the sender should not depend on the server to notice.

Take a log whose read throws an IOException with the message "read failed". Under the present lines UploadFile prints that text and returns true, the request goes out with whatever was put in it before the log, and an OK answer leads to deletion. Under the new lines UploadFile returns false, ErrorMessage is "The log file could not be uploaded: read failed", the request is aborted, GetServerResponseStatus is never reached, and DeleteUploadedFile is not called.

There is a second, quieter fault in the same method. It asks for the whole file in one Read call and treats a smaller count as failure. A stream is allowed to return fewer bytes than requested, and only a count of zero means the end. I replace this with a loop over a fixed buffer, so a short read simply leads to another read. That also avoids holding the complete uncompressed log in memory next to the compressed one.

I considered compressing straight into the request stream, which would need no memory buffer at all. The drawback is that a read error halfway through would leave part of a gzip stream already written. Compressing into a MemoryStream first means the log is either completely ready or not written at all, so I keep that intermediate step and move it into a small private method. The GZipStream has to be closed before the memory is used, because closing it writes the final block; the nested using statements take care of that, and the true argument keeps the MemoryStream open afterwards.

I also thought about moving the compression ahead of everything SetUploadContent does, so that the request stream would not even be opened for an unreadable file. That would mean carrying the compressed data from one method to another, in a field or through a changed signature, for little gain. It is simpler to give up the request once its content is incomplete. UploadFile keeps its name, signature and role, and SetUploadContent needs only a truer description of its return value.

Giving up has to be explicit. At present SendUploadRequest just returns false and leaves an opened request behind, which can hold on to its connection. SetUploadContent can also fail by throwing, for example when the request stream cannot be obtained because the server is unreachable. I therefore call Abort in a finally block whenever the content was not fully written, which covers both the false result and the exception. The exception still travels on to the catch in SendLog.

The other half of the work is ErrorMessage. The refused handshake returns false without setting it, the oversized log is deleted without a word, and the catch block in SendLog only prints to the console. A caller who reads the property then gets null on a first attempt, or on a reused instance the text of some earlier failure. I clear it where the other indicators are set at the start of SendLog, and give each of these exits its own text. Clearing it means that a value a caller assigned beforehand does not survive the call, which fits a property that describes the last send.

An error status from the server deserves more than the generic text. GetResponse raises a WebException for a status such as 500, so the StatusCode comparison in GetServerResponseStatus never sees it, and the response carried by the exception is never closed there. For a 500 the present lines leave ErrorMessage untouched; the new ones take the response from the exception, set ErrorMessage to "The server did not accept the log file: 500 Internal Server Error" when the server sends that usual description, and close the response. The exception message is still printed to the console, as the catch in SendLog would have done.

Not every WebException has a response. A timeout or a dropped connection has none, and there is no status to report. In that case I rethrow, and SendLog records the exception message and marks the upload as failed. The status test itself stays strict: only OK counts as success, so another success status such as 204 still returns false, but now with an explanation. One small side effect is that the WebResponse property holds the refusing response after an error status, where before it kept the previous one.

For the oversized log I keep the decision as it is: the same comparison, the deletion, and a false result. I only add the text, and I build it before DeleteUploadedFile runs, since the FileInfo is probably not usable afterwards. With a limit of 1000 and a log of 1500 bytes, a caller now learns the name, both numbers and the fact that the file is gone. A log of exactly 1000 bytes still passes, because the comparison is strictly greater. I do not set uploadFailed there, nor for a refused handshake, since the present lines do not and a caller may rely on the difference.

The retry bookkeeping does change in the case being repaired. When UploadFile returns false, the else branch in SendLog should run the same failure handling as for any refused upload, so a log that stays unreadable counts towards the failed attempts. That is what I want, as it is a failed upload. If the file cannot be opened at all, the exception used to leave UploadFile and reach the catch in SendLog; now UploadFile catches it and returns false, and uploadFailed should end up true either way.

The content the server receives for a good log expands to the same bytes as before. The compressed form itself may differ slightly, because the data now enters the GZipStream in pieces instead of in one call. Gzip readers do not care about that, and the order within the request body stays as SetUploadContent has it. An empty log produces no write to the GZipStream instead of a write of zero bytes, and I expect the same result, but it is worth one check.

Tests should pin the lost log first: make the read or the request write fail against a local server that always answers OK, then assert that SendLog returns false, uploadFailed is true, the file still exists and ErrorMessage is set. A second test should answer 500 and look for the status in ErrorMessage. A third should send a log larger than the read buffer, so that the loop runs more than once, and compare the expanded upload with the source. A last one should let a send fail and then succeed on the same instance, and assert that ErrorMessage is null at the end.

@@ -17,6 +17,7 @@
     {
         private const int MESSAGE_SIZE = 39;                    // Encrypted bytes or response bytes sent over the network.
         private const int ENCMESSAGE_SIZE = 88;                 // Bye padded, encrypted message
+        private const int READ_BUFFER_SIZE = 32768;             // Bytes of the log file read at a time while compressing.
 
         private string _fileName;
 
@@ -117,7 +118,7 @@
         }
 
         /// <summary>
-        /// Error message
+        /// Reason why the last call of SendLog returned false, null if it succeeded
         /// </summary>
         public string ErrorMessage
         {
@@ -140,6 +141,7 @@
             {
                 // Start out by setting our indicators to a "success" state.
                 uploadFailed = false;
+                _errorMessage = null;
                 _container = new CookieContainer();  // clear the container for each session.
 
                 // No internet connection, go back try later
@@ -174,10 +176,12 @@
                 // Send the GET request and do 1st authentication.
                 if (!SendGETRequest())
                 {
+                    _errorMessage = "The server's answer to the handshake was not accepted";
                     return false;
                 }
 
                 // do 2nd authentication using a POST request.
+                // The log is only deleted once it was sent completely and the server has confirmed it.
                 if (SendUploadRequest())
                 {
                     DeleteUploadedFile();
@@ -196,6 +200,8 @@
             {
                 Console.WriteLine(e.Message);
 
+                _errorMessage = e.Message;
+
                 // Set our failed flag here
                 uploadFailed = true;
 
@@ -207,8 +213,15 @@
 
         private bool LogFileExceedsSizeLimit()
         {
-            if (_fileInfo.Length > SettingsManager.GetSettings().GetLogFileSizeLimit())
-            {
+            var sizeLimit = SettingsManager.GetSettings().GetLogFileSizeLimit();
+
+            if (_fileInfo.Length > sizeLimit)
+            {
+                // Describe the file before it is deleted.
+                _errorMessage = string.Format(
+                    "The log file {0} was deleted because its size of {1} bytes exceeds the limit of {2} bytes",
+                    _fileInfo.Name, _fileInfo.Length, sizeLimit);
+
                 DeleteUploadedFile();
 
                 return true;
@@ -474,9 +487,9 @@
             }
         }
         /// <summary>
-        /// zip file and write it to server.
-        /// </summary>
-        /// <returns></returns>
+        /// zip file and write it to the upload request.
+        /// </summary>
+        /// <returns>False if the content is incomplete, the request must not be used any further then</returns>
         internal bool SetUploadContent()
         {
             Stream stream = _request.GetRequestStream();
@@ -495,7 +508,20 @@
 
             AddUploadHTTPheaders();  // add our custom headers here
 
-            if (!SetUploadContent())
+            bool contentWritten = false;
+
+            try
+            {
+                contentWritten = SetUploadContent();
+            }
+            finally
+            {
+                // Never let an incomplete request reach the server, and free its connection.
+                if (!contentWritten)
+                    _request.Abort();
+            }
+
+            if (!contentWritten)
             {
                 return false;
             }
@@ -508,12 +534,30 @@
         /// <returns></returns>
         internal bool GetServerResponseStatus()
         {
-            bool retVal = false;
-
-            _webResponse = (HttpWebResponse) _request.GetResponse();
-   
-            if (_webResponse.StatusCode == HttpStatusCode.OK)
-                retVal = true;
+            try
+            {
+                _webResponse = (HttpWebResponse) _request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error status arrives as an exception that carries the server's response.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+
+                // Without a response there is no status to report, SendLog handles the exception.
+                if (errorResponse == null)
+                    throw;
+
+                Console.WriteLine(e.Message);
+                _webResponse = errorResponse;
+            }
+
+            bool retVal = (_webResponse.StatusCode == HttpStatusCode.OK);
+
+            if (!retVal)
+            {
+                _errorMessage = string.Format("The server did not accept the log file: {0} {1}",
+                    (int)_webResponse.StatusCode, _webResponse.StatusDescription);
+            }
 
             // close response.
             _webResponse.Close();
@@ -573,63 +617,60 @@
             SettingsManager.GetSettings().SetFailedAttempts(failedAttempts);
         }
        
+        /// <summary>
+        /// Compresses the log file and writes it to the upload request.
+        /// </summary>
+        /// <returns>True only if the whole log file was written</returns>
         internal bool UploadFile()
         {
-            bool retVal = false;
-
-            if (_fileName != "" && _fileInfo != null)
-            {
-                retVal = true;
-                FileStream sourceFileStream = 
-                    new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                MemoryStream memoryStream = 
-                    new MemoryStream();
-
-                try
-                {
-                    byte[] fileBytes = new byte[sourceFileStream.Length];
-
-          
-                    int bytesRead = sourceFileStream.Read(fileBytes, 0, fileBytes.Length);
-
-                    if (bytesRead != fileBytes.Length)
-                    {
-                        sourceFileStream.Close();
-                        retVal = false;
-                    }
-                    else
-                    {
-                        GZipStream zipStream = 
-                            new GZipStream(memoryStream, CompressionMode.Compress, true);
-                   
-                        zipStream.Write(fileBytes, 0, fileBytes.Length);
-          
-                        zipStream.Close();
-
-                        using (var requestStream = _request.GetRequestStream())
-                        {
-                            memoryStream.WriteTo(requestStream);
-                        }
-
-                        memoryStream.Flush();
-                        memoryStream.Close();
-                    }
-                }
-                catch(Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    sourceFileStream.Close();    // ensure that all sources are closed.
-                    memoryStream.Close();
-                }
-                finally
-                {
-                    // Close streams
-                    sourceFileStream.Close();
-                    memoryStream.Close();
-                }
-            }
-
-            return retVal;
+            if (_fileName == "" || _fileInfo == null)
+            {
+                _errorMessage = "There is no log file to upload";
+                return false;
+            }
+
+            try
+            {
+                // Compress the whole file before writing any of it, so that a log which
+                // cannot be read to its end is never sent in part.
+                using (MemoryStream compressedLog = CompressLogFile())
+                using (Stream requestStream = _request.GetRequestStream())
+                {
+                    compressedLog.WriteTo(requestStream);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                _errorMessage = "The log file could not be uploaded: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the log file piece by piece and compresses it into memory.
+        /// </summary>
+        /// <returns>The compressed log, to be closed by the caller</returns>
+        private MemoryStream CompressLogFile()
+        {
+            MemoryStream compressedLog = new MemoryStream();
+
+            using (FileStream logStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (GZipStream zipStream = new GZipStream(compressedLog, CompressionMode.Compress, true))
+            {
+                byte[] buffer = new byte[READ_BUFFER_SIZE];
+                int bytesRead;
+
+                // Read may return fewer bytes than requested, only 0 marks the end of the file.
+                while ((bytesRead = logStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    zipStream.Write(buffer, 0, bytesRead);
+                }
+            }
+
+            return compressedLog;
         }
     }
 }
